In the test protocol form, a sampling plan can require that no sample is accepted: acceptance is 0 and rejection equals the number of samples. When the user then changes the number of samples, the 0 is treated as "not filled in". Acceptance jumps to the full sample count and rejection drops to 0, without any message, so the plan is reversed. Such a plan should survive a change of the sample count, while a plan with no counts yet is still filled in as today. The checks for the five validated fields should also be readable and changeable one at a time, with all other results and messages unchanged.

The before-validation handler reacts to five text boxes, and each one has its own block inside a single switch. Every block reads and changes properties of the same `frq` document, and each of them can set `errorMessage` to a translation key. The arithmetic is simple, but it sits inside the code that handles the event, so a change to one field's behaviour means working in the middle of that handler.

The actual fault is in the `frqNoSTbx` block. After a negative count has been reset to 0, it checks whether `U_FrqAcceptanceNumber` is 0 or larger than `U_FrqNumberOfSamples`. In either case acceptance becomes the full sample count, and rejection is then computed as the difference. The check for 0 is there as a convenience, because a user who types the number of samples first gets a sensible starting point.

The trouble is that 0 has two meanings. It can mean that nobody has entered an acceptance number yet, but it is also a value the other two count fields allow. The `frqAcNoTbx` block only corrects acceptance when it is below 0 or above the sample count, so a typed 0 is kept and rejection becomes the whole sample count. The `frqReNoTbx` block reaches the same state when the user types a rejection equal to the number of samples.

Take a plan with 10 samples, acceptance 0 and rejection 10, and let the user change the samples to 12. Today the 0 satisfies the first half of the condition, so acceptance becomes 12 and rejection becomes 0. No error key is set for this, so the user is not told that a plan rejecting everything has become one accepting everything. With the new rule, acceptance stays 0 and rejection becomes 12.

The form already holds what is needed to tell the two meanings apart. When acceptance has been set to 0 on purpose, rejection was derived from it and is greater than 0. When nothing has been entered, both counts are 0. So I treat acceptance 0 together with a positive rejection as a deliberate choice, and acceptance 0 with no positive rejection as an empty plan. This needs no additional field on the document and no memory of earlier edits.

The obvious alternative is to drop the check for 0 altogether. That would protect the deliberate plan, but it would also remove the prefill: a new plan with 0, 0 and 0 that receives 10 samples would end up with acceptance 0 and rejection 10, whereas today it gets acceptance 10 and rejection 0. That would replace one surprise with another for the more common path, so I keep the prefill and narrow it.

The order of reads matters. The distinction has to be taken from the rejection number as it was loaded, before the rule overwrites it. I therefore evaluate it first and keep it in a local, `allSamplesRejected`. Computing it before the sample count is corrected also means it does not depend on whatever the property setters might do with related values.

For the structure, I give each of the five fields its own private static method that takes the `ITestProtocol`, corrects it and returns either a translation key or an empty string. The switch then only selects a method and stores its result in `errorMessage`. The code that shows the message and cancels the event through `SetBubbleEvent(false)` can stay as it is, because it still receives the same kind of value.

I considered a general clamping helper for acceptance and rejection, since those two rules mirror each other. It would need to know which property to read, which to write and which to derive, so it would take several delegates to save a few short comparisons. Two explicit methods are easier to check against each other. I also leave the numeric types out of the signatures: the methods receive the whole document, so nothing has to assume how the counts or quantities are declared.

The two input quantity rules move without any change in meaning. For the From field, a negative value still becomes 0 with the From error, and a From above a positive To still clears To with the To error. With From 50 and To 20, To becomes 0 both today and afterwards. A To of 0 still means that there is no upper limit, and I keep that explanation next to the comparison that depends on it.

Some combinations around the sample count deserve care. If the deliberate plan of 10, 0 and 10 is reduced to 5 samples, the result is now 0 and 5 instead of 5 and 0. If a plan with 10 samples, acceptance 4 and rejection 6 is reduced to 3, acceptance is still too large, so it becomes 3 with rejection 0 exactly as today. A negative rejection number does not count as deliberate, so such a document is still prefilled.

One limit remains. If the user types a negative sample count into the deliberate plan, samples become 0, and both other counts are 0 as well, just as they are today. After that the plan looks the same as an empty one, so the next positive count fills acceptance again. Avoiding this would require remembering the plan from before the error, which is more state than the problem justifies, and here the user has at least seen an error message.

The comments have to follow the code. The explanations and the examples now belong to the rule methods, and the one for the sample count must state the exception for a plan that rejects everything. The header and the handler summary should say where the corrections are made. The handler class is spread over several files, so the new method names must be unique across all of them. I choose names that end in `Rule` and mention the field, which probably avoids a clash, but a build has to confirm it.

Tests can call the rules with a document that holds plain values, provided they get access to the methods, or they can go through the handler with a form. The important cases are 10, 0 and 10 changed to 12 samples, which must give 0 and 12, and the empty plan changed to 10 samples, which must give 10 and 0. Beside those I would pin down acceptance 12 of 10 samples, which gives 10 and 0 with the acceptance error, and rejection 4 of 10, which gives acceptance 6 with no error. A negative From, and a From above To, should each confirm that the returned message key is the same as today.

@@ -2,9 +2,10 @@
  * Checks and corrects the sample-count and input-quantity fields of the test protocol form when
  * the user edits them, and keeps a few dependent fields in step after validation and resizing.
  * Each handler builds a test protocol document from the form, reads the current values into it
- * with LoadFromForm, changes properties, then writes them back with LoadToForm. Before-validation
- * handlers clamp values, show a translated error and stop the event. After-validation handlers
- * refresh the form under Freeze. The resize handler lays out the buttons.
+ * with LoadFromForm, changes properties, then writes them back with LoadToForm. Before validation,
+ * the rule method of the edited field corrects the values; if it returns an error, the handler
+ * shows the translated text and stops the event. After-validation handlers refresh the form under
+ * Freeze. The resize handler lays out the buttons.
  */
 using SAPbouiCOM;
 using CylaLia.Core.UI.Events;
@@ -36,7 +37,8 @@
         /// <summary>
         /// Runs only when one of the five listed text boxes actually changed. Sample, acceptance
         /// and rejection counts are kept so that acceptance plus rejection equals the number of
-        /// samples.
+        /// samples. The corrections themselves are made by the methods in the "Field rules" region,
+        /// one for each text box.
         /// </summary>
         public override void OnValidateBefore(string FormUID, ref PItemEvent itemEvent)
         {
@@ -51,6 +53,7 @@
 
             if (itemEvent.ItemChanged && validatingControls.Contains(itemEvent.ItemUID))
             {
+                // Stays empty unless the rule of the edited field reports an error.
                 string errorMessage = "";
                 var form = itemEvent.CurrentForm;
                 // A fresh document with an empty key is used only as a container for the values
@@ -62,95 +65,32 @@
                 {
                     case "frqNoSTbx":
                         {
-                            // Negative sample counts become 0. Acceptance is then filled up to the
-                            // sample count when it is 0 or too large, and rejection is the rest.
-                            // Example: samples 10 and acceptance 0 give acceptance 10 and
-                            // rejection 0. Samples 10 and acceptance 4 give rejection 6.
-                            if (frq.U_FrqNumberOfSamples < 0)
-                            {
-                                frq.U_FrqNumberOfSamples = 0;
-                                errorMessage = "DORBEFEN_TestProtocolNumberOfSamplesError";
-                            }
-
-                            if (frq.U_FrqAcceptanceNumber == 0 || frq.U_FrqAcceptanceNumber > frq.U_FrqNumberOfSamples)
-                            {
-                                frq.U_FrqAcceptanceNumber = frq.U_FrqNumberOfSamples;
-                            }
-
-                            frq.U_FrqRejectionNumber = frq.U_FrqNumberOfSamples - frq.U_FrqAcceptanceNumber;
+                            errorMessage = ApplyNumberOfSamplesRule(frq);
                             break;
                         }
                     case "frqAcNoTbx":
                         {
-                            // Acceptance is clamped into 0..samples, then rejection is derived.
-                            // Example: samples 10 and acceptance 12 give acceptance 10, rejection
-                            // 0, and an error.
-                            if (frq.U_FrqAcceptanceNumber < 0)
-                            {
-                                frq.U_FrqAcceptanceNumber = 0;
-                                errorMessage = "DORBEFEN_TestProtocolAcceptanceNumberError";
-                            }
-                            if (frq.U_FrqAcceptanceNumber > frq.U_FrqNumberOfSamples)
-                            {
-                                frq.U_FrqAcceptanceNumber = frq.U_FrqNumberOfSamples;
-                                errorMessage = "DORBEFEN_TestProtocolAcceptanceNumberError";
-                            }
-                            frq.U_FrqRejectionNumber = frq.U_FrqNumberOfSamples - frq.U_FrqAcceptanceNumber;
+                            errorMessage = ApplyAcceptanceNumberRule(frq);
                             break;
                         }
                     case "frqReNoTbx":
                         {
-                            // Mirror of the acceptance case: rejection is clamped into 0..samples
-                            // and acceptance is derived. Example: samples 10 and rejection 4 give
-                            // acceptance 6.
-                            if (frq.U_FrqRejectionNumber < 0)
-                            {
-                                frq.U_FrqRejectionNumber = 0;
-                                errorMessage = "DORBEFEN_TestProtocolRejectionNumberError";
-                            }
-
-                            if (frq.U_FrqRejectionNumber > frq.U_FrqNumberOfSamples)
-                            {
-                                frq.U_FrqRejectionNumber = frq.U_FrqNumberOfSamples;
-                                errorMessage = "DORBEFEN_TestProtocolRejectionNumberError";
-                            }
-                            frq.U_FrqAcceptanceNumber = frq.U_FrqNumberOfSamples - frq.U_FrqRejectionNumber;
+                            errorMessage = ApplyRejectionNumberRule(frq);
                             break;
                         }
                     case "frqIQFTbx":
                         {
-                            // A To value of 0 means no upper limit, so the From/To order is
-                            // checked only when To is positive. If From exceeds a positive To, To
-                            // is cleared to 0 rather than From being changed.
-                            if (frq.U_FrqInputQuantityFrom < 0)
-                            {
-                                frq.U_FrqInputQuantityFrom = 0;
-                                errorMessage = "DORBEFEN_TestProtocolInputQuantityFromError";
-                            }
-
-                            if (frq.U_FrqInputQuantityTo > 0
-                             && frq.U_FrqInputQuantityFrom > frq.U_FrqInputQuantityTo)
-                            {
-                                frq.U_FrqInputQuantityTo = 0;
-                                errorMessage = "DORBEFEN_TestProtocolInputQuantityToError";
-                            }
+                            errorMessage = ApplyInputQuantityFromRule(frq);
                             break;
                         }
                     case "frqIQTTbx":
                         {
-                            // To is cleared when it is negative, or when both bounds are positive
-                            // and From is larger. Example: From 50 and To 20 give To 0.
-                            if (frq.U_FrqInputQuantityTo < 0
-                             || (frq.U_FrqInputQuantityTo > 0 && frq.U_FrqInputQuantityFrom > 0 && frq.U_FrqInputQuantityFrom > frq.U_FrqInputQuantityTo))
-                            {
-                                frq.U_FrqInputQuantityTo = 0;
-                                errorMessage = "DORBEFEN_TestProtocolInputQuantityToError";
-                            }
-                            break;
-                        }
-                }
-
-                // errorMessage holds a translation key, not display text. A non-empty key shows
+                            errorMessage = ApplyInputQuantityToRule(frq);
+                            break;
+                        }
+                }
+
+                // The rules return a translation key, not display text. A non-empty key shows
                 // the message and cancels the validation through SetBubbleEvent(false), which
                 // keeps the user on the field.
                 if (!string.IsNullOrWhiteSpace(errorMessage))
@@ -164,6 +104,129 @@
                 frq.LoadToForm(form);
                 Memory.ReleaseComObject(form);
             }
+        }
+        #endregion
+        #region Field rules
+        // Each rule corrects the document in place and returns the translation key of the error to
+        // show, or an empty string when the typed value is acceptable.
+
+        /// <summary>
+        /// A negative sample count becomes 0. Acceptance is filled up to the sample count when it
+        /// has not been entered yet or is too large, and rejection is the rest. A plan that rejects
+        /// every sample keeps its acceptance of 0.
+        /// </summary>
+        private static string ApplyNumberOfSamplesRule(ITestProtocol frq)
+        {
+            string errorMessage = "";
+
+            // Acceptance 0 with a positive rejection was chosen by the user; 0 in both fields means
+            // that nothing has been entered. This is read before the rejection is overwritten.
+            // Example: acceptance 0 and rejection 10 with 12 new samples give 0 and 12, while
+            // acceptance 0 and rejection 0 with 12 new samples give 12 and 0.
+            bool allSamplesRejected = frq.U_FrqAcceptanceNumber == 0 && frq.U_FrqRejectionNumber > 0;
+
+            if (frq.U_FrqNumberOfSamples < 0)
+            {
+                frq.U_FrqNumberOfSamples = 0;
+                errorMessage = "DORBEFEN_TestProtocolNumberOfSamplesError";
+            }
+
+            if ((frq.U_FrqAcceptanceNumber == 0 && !allSamplesRejected)
+             || frq.U_FrqAcceptanceNumber > frq.U_FrqNumberOfSamples)
+            {
+                frq.U_FrqAcceptanceNumber = frq.U_FrqNumberOfSamples;
+            }
+
+            frq.U_FrqRejectionNumber = frq.U_FrqNumberOfSamples - frq.U_FrqAcceptanceNumber;
+            return errorMessage;
+        }
+
+        /// <summary>
+        /// Acceptance is clamped into 0..samples, then rejection is derived. Example: samples 10
+        /// and acceptance 12 give acceptance 10, rejection 0, and an error.
+        /// </summary>
+        private static string ApplyAcceptanceNumberRule(ITestProtocol frq)
+        {
+            string errorMessage = "";
+
+            if (frq.U_FrqAcceptanceNumber < 0)
+            {
+                frq.U_FrqAcceptanceNumber = 0;
+                errorMessage = "DORBEFEN_TestProtocolAcceptanceNumberError";
+            }
+
+            if (frq.U_FrqAcceptanceNumber > frq.U_FrqNumberOfSamples)
+            {
+                frq.U_FrqAcceptanceNumber = frq.U_FrqNumberOfSamples;
+                errorMessage = "DORBEFEN_TestProtocolAcceptanceNumberError";
+            }
+
+            frq.U_FrqRejectionNumber = frq.U_FrqNumberOfSamples - frq.U_FrqAcceptanceNumber;
+            return errorMessage;
+        }
+
+        /// <summary>
+        /// Mirror of the acceptance rule: rejection is clamped into 0..samples and acceptance is
+        /// derived. Example: samples 10 and rejection 4 give acceptance 6.
+        /// </summary>
+        private static string ApplyRejectionNumberRule(ITestProtocol frq)
+        {
+            string errorMessage = "";
+
+            if (frq.U_FrqRejectionNumber < 0)
+            {
+                frq.U_FrqRejectionNumber = 0;
+                errorMessage = "DORBEFEN_TestProtocolRejectionNumberError";
+            }
+
+            if (frq.U_FrqRejectionNumber > frq.U_FrqNumberOfSamples)
+            {
+                frq.U_FrqRejectionNumber = frq.U_FrqNumberOfSamples;
+                errorMessage = "DORBEFEN_TestProtocolRejectionNumberError";
+            }
+
+            frq.U_FrqAcceptanceNumber = frq.U_FrqNumberOfSamples - frq.U_FrqRejectionNumber;
+            return errorMessage;
+        }
+
+        /// <summary>
+        /// A To value of 0 means no upper limit, so the From/To order is checked only when To is
+        /// positive. If From exceeds a positive To, To is cleared rather than From being changed.
+        /// </summary>
+        private static string ApplyInputQuantityFromRule(ITestProtocol frq)
+        {
+            string errorMessage = "";
+
+            if (frq.U_FrqInputQuantityFrom < 0)
+            {
+                frq.U_FrqInputQuantityFrom = 0;
+                errorMessage = "DORBEFEN_TestProtocolInputQuantityFromError";
+            }
+
+            if (frq.U_FrqInputQuantityTo > 0
+             && frq.U_FrqInputQuantityFrom > frq.U_FrqInputQuantityTo)
+            {
+                frq.U_FrqInputQuantityTo = 0;
+                errorMessage = "DORBEFEN_TestProtocolInputQuantityToError";
+            }
+
+            return errorMessage;
+        }
+
+        /// <summary>
+        /// To is cleared when it is negative, or when both bounds are positive and From is larger.
+        /// Example: From 50 and To 20 give To 0.
+        /// </summary>
+        private static string ApplyInputQuantityToRule(ITestProtocol frq)
+        {
+            if (frq.U_FrqInputQuantityTo < 0
+             || (frq.U_FrqInputQuantityTo > 0 && frq.U_FrqInputQuantityFrom > 0 && frq.U_FrqInputQuantityFrom > frq.U_FrqInputQuantityTo))
+            {
+                frq.U_FrqInputQuantityTo = 0;
+                return "DORBEFEN_TestProtocolInputQuantityToError";
+            }
+
+            return "";
         }
         #endregion
         #region OnValidateAfter
